Enemies are placed with no regard to where the players are standing. At the start of a wave each enemy gets a random point in the 60 by 60 arena square. Every minute without a kill, all enemies are teleported to random points in a 20 by 20 square around the origin. Either way an enemy can appear on top of, or right next to, a player, who takes damage before being able to react.

Spawns and relocations should stay a fair distance from every player whenever the area allows it. The number and kind of enemies per wave must stay exactly as they are now.

The enemy waves are built in nextWave. After the ten-second countdown, six loops each add enemies of one prefab: ground enemies, two flying kinds and three more ground kinds. Every loop computes its point the same way: a new Vector3 with x and z from Random.Range(-30F, 30F) and a height of 18, plus a random heading. Nothing in that computation looks at the players.

replaceEnnemi has the same gap in a worse form. Update calls it once sixty seconds pass without the kill timer being reset. It moves every enemy to x and z in Random.Range(-10F, 10F), at height 18. That is a 20 by 20 square centred on the origin, which is probably where players spend much of their time.

A rough figure shows the effect. Take one player standing near the middle of the arena and a keep-out radius of 8 units. In the 60 by 60 square, a disc of radius 8 covers about 201 of 3600 square units, so each enemy has about a 5.6 percent chance of landing inside it. At wave 10 the loops spawn 5, 5, 4, 2, 1 and 1 enemies, 18 in all. The chance that at least one of them lands within 8 units of that player is then about 65 percent.

For relocation the numbers are much worse. The same disc around a player at the origin covers about half of the 400 square units. Roughly every second teleported enemy therefore ends up within 8 units of that player.

The fix rests on one question: how far is a candidate point from the nearest player? I only want the horizontal distance, using x and z. Every candidate is at height 18 and the enemies probably fall from there, so the player's own height should not push a point into or out of the keep-out zone.

I read the player positions once, through GameObject.FindGameObjectsWithTag("Player"), into a Vector3 array. That happens right before a wave's enemies are created and right before a relocation pass. Nothing yields during the spawning, so every enemy placed in that frame is checked against the same snapshot. The scene is also searched once per pass rather than once per enemy.

I deliberately use a local array of game objects for this. listeJoueurs is already shared between miseAjouerTexte and mortJoueur, and I do not want another writer on it.

Choosing the point is bounded rejection sampling. I draw up to a fixed number of candidates, ten, in the same square the code uses today, with half-side 30 for waves and 10 for relocation. I keep the first candidate that is at least 8 units from every stored player.

The area cannot always satisfy that. With several players in the 20 by 20 relocation square there may be no free spot at all. So while drawing, I remember the candidate whose nearest player is farthest away, and I return it if all ten draws fail. An enemy is never left unplaced and the loop can never spin.

I rejected a few alternatives. Rejection without a cap risks an endless loop in a crowded square. Pushing the point outward along the vector from the player could leave the square and put enemies outside the map. Fixed spawn markers in the scene would be a level-design change, not something this class can do on its own.

When no player exists, the nearest distance is float.MaxValue and the first draw is accepted. The spawn distribution in that case is then exactly what it is today.

To keep this rule in one place, I fold the six copied loops into one helper that takes a prefab, an offset and a step. Its loop is the same as before: from 0 while i is below numWave minus the offset, stepping by the step. Each pass increments maxWave, picks the point through the new sampler, rolls a random heading, instantiates and calls NetworkServer.Spawn.

The six calls keep the old arguments: enemyPrefab with 0 and 2, enemyPrefabFly1 with 1 and 2, enemyPrefab2 with 3 and 2, enemyPrefab3 with 5 and 4, enemyPrefabFly2 with 7 and 4, and enemyPrefab4 with 9 and 4. Wave 1 still gives a single ground enemy and maxWave 1. Wave 10 still gives 5, 5, 4, 2, 1 and 1, so maxWave is 18 and the status text reads that denominator. The order of the groups is also kept.

Timing is safe. When a wave is cleared, miseAjouerTexte revives every dead player first and only then starts nextWave. The positions are read after the countdown, so they reflect where the revived players actually stand at spawn time.

The comments need a small touch. The note in nextWave that spoke of "six loops" now speaks of six groups with the same figures. The sentence about spawn points moves into the helper and says points are kept away from players when possible. The comment in replaceEnnemi gains the same remark, and the header gets one line about it. The comment in Update about when relocation happens stays true and is left alone.

Nothing here touches synced fields, the serialization bits or the text formats, so clients see nothing different beyond where enemies appear. The helpers are private, so mortJoueur and setTimerEnnemiKill keep their public signatures. The positions array starts empty in Start so the sampler never meets a null array. replaceEnnemi still runs only in mode 1 on the server outside the countdown, and still leaves each enemy's rotation alone.

A test should pin down several things. First, with no players the returned point is the first draw and lies within the square at height 18. Second, with one player at the origin and half-side 30, every returned point is at least 8 units away horizontally. Third, with players packed so that no point in the 20 by 20 square is 8 units clear, the sampler still returns a point inside the square, and it is the farthest of the draws. Fourth, maxWave after nextWave stays 1 for wave 1 and 18 for wave 10.

@@ -5,7 +5,8 @@
  * status text on the server, and Update copies the synced strings into the TextMesh objects on
  * every peer. In mode 1, an empty enemy list revives dead players and runs nextWave; in mode 2,
  * mortJoueur counts kills per colour. Setting partieFinie makes waitEtFin store the scores in
- * CommunData and stop the network so the end scene loads.
+ * CommunData and stop the network so the end scene loads. Enemy spawn and relocation points are
+ * drawn at random but kept away from every player whenever the area allows it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -56,6 +57,20 @@
     private Vector3 spawnPosition;    
     private Quaternion spawnRotation;
     /// <summary>
+    /// Horizontal distance that a spawned or relocated enemy keeps from every player when the
+    /// area allows it.
+    /// </summary>
+    private const float distanceMiniJoueur = 8f;
+    /// <summary>
+    /// Number of random points tried before keeping the one farthest from its nearest player.
+    /// </summary>
+    private const int essaisMaxPosition = 10;
+    /// <summary>
+    /// Player positions read once per wave or relocation, so every enemy placed in the same
+    /// frame is checked against the same list.
+    /// </summary>
+    private Vector3[] positionsJoueurs;
+    /// <summary>
     /// True from the moment a wave is cleared until nextWave has finished spawning, so the empty
     /// enemy list seen during the countdown cannot start a second nextWave.
     /// </summary>
@@ -120,6 +135,7 @@
 		maxWave = 0;
         
         saveNbEnemi = -1;
+        positionsJoueurs = new Vector3[0];
         compteurJoueurEnLigne = 1;
         compteurJoueurEnLigneOld = 1;
         waitNextWave = false;
@@ -333,60 +349,16 @@
 			}
             NetworkInfoBulleAffiche = string.Empty;
             maxWave = 0;
-            // Each loop adds one enemy every 2 or 4 waves, starting at a later wave. At wave 1
-            // only one ground enemy spawns. At wave 10 the six loops spawn 5, 5, 4, 2, 1 and 1,
+            // Each group adds one enemy every 2 or 4 waves, starting at a later wave. At wave 1
+            // only one ground enemy spawns. At wave 10 the six groups spawn 5, 5, 4, 2, 1 and 1,
             // which gives 18.
-            for (int i = 0; i < numWave; i += 2)
-            {
-                maxWave++;
-                // Spawn points are random within a 60 by 60 square at height 18, with a random
-                // heading.
-                spawnPosition = new Vector3(Random.Range(-30F, 30F), 18, Random.Range(-30F, 30F));
-                spawnRotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
-                unEnemy = Instantiate(enemyPrefab, spawnPosition, spawnRotation);           
-				NetworkServer.Spawn(unEnemy);
-            }
-			for (int i = 0; i < numWave-1; i += 2)
-			{
-                maxWave++;
-                spawnPosition = new Vector3(Random.Range(-30F, 30F), 18, Random.Range(-30F, 30F));
-                spawnRotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
-                unEnemy = Instantiate(enemyPrefabFly1, spawnPosition, spawnRotation);			
-				NetworkServer.Spawn(unEnemy);
-
-            }
-            for (int i = 0; i < numWave - 3; i += 2)
-            {
-                maxWave++;
-                spawnPosition = new Vector3(Random.Range(-30F, 30F), 18, Random.Range(-30F, 30F));
-                spawnRotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
-                unEnemy = Instantiate(enemyPrefab2, spawnPosition, spawnRotation);
-                NetworkServer.Spawn(unEnemy);
-            }
-            for (int i = 0; i < numWave - 5; i += 4)
-            {
-                maxWave++;
-                spawnPosition = new Vector3(Random.Range(-30F, 30F), 18, Random.Range(-30F, 30F));
-                spawnRotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
-                unEnemy = Instantiate(enemyPrefab3, spawnPosition, spawnRotation);
-                NetworkServer.Spawn(unEnemy);
-            }
-            for (int i = 0; i < numWave - 7; i += 4)
-            {
-                maxWave++;
-                spawnPosition = new Vector3(Random.Range(-30F, 30F), 18, Random.Range(-30F, 30F));
-                spawnRotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
-                unEnemy = Instantiate(enemyPrefabFly2, spawnPosition, spawnRotation);
-                NetworkServer.Spawn(unEnemy);
-            }
-            for (int i = 0; i < numWave - 9; i += 4)
-            {
-                maxWave++;
-                spawnPosition = new Vector3(Random.Range(-30F, 30F), 18, Random.Range(-30F, 30F));
-                spawnRotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
-                unEnemy = Instantiate(enemyPrefab4, spawnPosition, spawnRotation);
-                NetworkServer.Spawn(unEnemy);
-            }
+            lirePositionsJoueurs();
+            spawnGroupe(enemyPrefab, 0, 2);
+            spawnGroupe(enemyPrefabFly1, 1, 2);
+            spawnGroupe(enemyPrefab2, 3, 2);
+            spawnGroupe(enemyPrefab3, 5, 4);
+            spawnGroupe(enemyPrefabFly2, 7, 4);
+            spawnGroupe(enemyPrefab4, 9, 4);
         }
 
 		// Releasing waitNextWave lets miseAjouerTexte see the new count (18 against the saved 0,
@@ -503,16 +475,94 @@
 
     public void replaceEnnemi(){
 		// Skipped during the countdown; each enemy moves to a random point within a 20 by 20
-		// square around the origin, at height 18.
+		// square around the origin, at height 18, away from players when the square allows it.
 		if (modeJeu == 1 && isServer && !waitNextWave) {
 			listeEnemi = GameObject.FindGameObjectsWithTag ("Enemy");
+			lirePositionsJoueurs ();
 			for (int i = 0; i < listeEnemi.Length; i++) {
-				spawnPosition = new Vector3 (Random.Range (-10F, 10F), 18, Random.Range (-10F, 10F));
+				spawnPosition = positionLoinDesJoueurs (10F);
 
 				listeEnemi[i].transform.position = spawnPosition;
 			}
 		}
 	}
+	/// <summary>
+	/// Spawns one enemy of the given prefab for every step of pas from 0 while below numWave
+	/// minus decalage, and counts each one in maxWave.
+	/// </summary>
+	private void spawnGroupe(GameObject prefab, int decalage, int pas)
+	{
+		for (int i = 0; i < numWave - decalage; i += pas)
+		{
+			maxWave++;
+			// Spawn points are random within a 60 by 60 square at height 18, away from players
+			// when possible, with a random heading.
+			spawnPosition = positionLoinDesJoueurs(30F);
+			spawnRotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
+			unEnemy = Instantiate(prefab, spawnPosition, spawnRotation);
+			NetworkServer.Spawn(unEnemy);
+		}
+	}
+
+	/// <summary>
+	/// Stores the position of every object tagged Player for the placements that follow.
+	/// </summary>
+	private void lirePositionsJoueurs()
+	{
+		GameObject[] joueurs = GameObject.FindGameObjectsWithTag("Player");
+		positionsJoueurs = new Vector3[joueurs.Length];
+		for (int i = 0; i < joueurs.Length; i++)
+		{
+			positionsJoueurs[i] = joueurs[i].transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Horizontal distance (x and z only) from a point to the nearest stored player, or
+	/// float.MaxValue when no player is stored.
+	/// </summary>
+	private float distanceJoueurLePlusProche(Vector3 point)
+	{
+		float mini = float.MaxValue;
+		for (int i = 0; i < positionsJoueurs.Length; i++)
+		{
+			float dx = point.x - positionsJoueurs[i].x;
+			float dz = point.z - positionsJoueurs[i].z;
+			float distance = Mathf.Sqrt(dx * dx + dz * dz);
+			if (distance < mini)
+			{
+				mini = distance;
+			}
+		}
+		return mini;
+	}
+
+	/// <summary>
+	/// Draws random points at height 18 within demiCote of the origin on x and z. The first point
+	/// at least distanceMiniJoueur from every stored player is kept; after essaisMaxPosition
+	/// draws without one, the point farthest from its nearest player is kept instead.
+	/// </summary>
+	private Vector3 positionLoinDesJoueurs(float demiCote)
+	{
+		Vector3 meilleure = Vector3.zero;
+		float meilleureDistance = -1f;
+		for (int essai = 0; essai < essaisMaxPosition; essai++)
+		{
+			Vector3 candidate = new Vector3(Random.Range(-demiCote, demiCote), 18, Random.Range(-demiCote, demiCote));
+			float distance = distanceJoueurLePlusProche(candidate);
+			if (distance >= distanceMiniJoueur)
+			{
+				return candidate;
+			}
+			if (distance > meilleureDistance)
+			{
+				meilleure = candidate;
+				meilleureDistance = distance;
+			}
+		}
+		return meilleure;
+	}
+
 	#region Les getter ET setter du réseau
 	/// <summary>
 	/// Each property writes its field through SetSyncVar with its own bit (1 through 256);
